Moving the camera with this actor always turns and travels in the same drag. A hand that pulls the mouse up to go forward nearly always drifts sideways a little, so the view swings off course; a turn likewise creeps forwards or backwards.

Let the application ask the actor to ignore the weaker direction of a mouse motion when the other clearly outweighs it, with an adjustable threshold for "clearly". Real diagonal drags must still do both. It has to be off by default, so existing users see the same movement, and thresholds that make no sense should be refused when set.

The actor turns each mouse motion into two camera effects. The horizontal part rotates the focus about the eye, and the vertical part shifts the focus along the flattened forward direction. Both come from linear plus signed-square terms, and both are applied in the same event. Nothing weighs one component against the other, so any stray sideways count becomes a turn, however strongly the user is pulling along the vertical.

The signed-square term softens this but does not cure it. It makes the larger component grow faster than the smaller one, yet the smaller one still contributes through its linear term and its own small square. Over a long forward drag those small turns add up, and because travel follows the current forward direction, the path bends as well. That is awkward when someone wants to go straight down a corridor or turn on the spot.

I want a ratio, not a plain on/off switch that always keeps the larger component. A strict winner-takes-all choice is made afresh for every event, so a diagonal drag would flip between turning and travelling as the two components trade places. With a ratio, a component is dropped only when the other exceeds it by that factor, and anything nearer the diagonal passes through whole. Latching an axis for the entire drag would be another route, but it needs to know when a drag begins and ends, and MouseMotion receives only the viewport and the motion itself. Deciding per event keeps the actor free of drag state.

The setting is a property, AxisLockRatio, with zero meaning off. I know that the program builds this actor through its one-argument constructor and exposes it under its concrete type, so a settable property is reachable there and the constructor can stay as it is. Since the field starts at zero, and SuppressMinorAxis returns its argument untouched in that case, existing behaviour does not move until somebody sets a ratio.

Filtering belongs at the very top of MouseMotion, before accelerationMotion is computed. If I cleared only the linear part, the squared part of the unwanted component would still leak through; filtering the incoming vector settles both at once. Take a motion of (20, 3). Today its acceleration vector is (400, 9), so the 3 still causes some travel. With a ratio of 3, 20 is greater than 9, the motion becomes (20, 0) and the acceleration (400, 0), which leaves only the turn. Signs survive too: (-2, -15) gives (-4, -225) today, and with the same ratio becomes (0, -15) and (0, -225).

A motion of (10, 8) at ratio 3 shows the other side. 10 is not greater than 24 and 8 is not greater than 30, so the vector goes through unchanged and its acceleration remains (100, 64). Comparisons are strict, so a motion of (9, 3) at ratio 3 also keeps both parts, and at a ratio of exactly 1 an even diagonal does as well. A motion that is already purely along one axis comes out the same as it went in.

Ratios between zero and one have to be refused. At 0.5, a motion of (10, 8) would have each component exceed half of the other, and whichever test came first would win, which would quietly favour turning. Negative values and NaN mean nothing here either. The setter therefore accepts zero or anything from one upwards and throws ArgumentOutOfRangeException otherwise, with the condition written so that NaN fails it. An infinite ratio is harmless: no finite motion can exceed it, so both components stay.

Tests should pin down that the default leaves a mixed motion alone, that each axis can win with its sign intact, that near-diagonal and exact-threshold motions keep both parts, and that 0.5, -1 and NaN are rejected while 0 and 1 are accepted. A dropped horizontal part still leads to a rotation by zero, which is probably a no-op in the camera data but is worth confirming in the same tests. The header comment should mention the option, since it describes how the two parts combine.

@@ -2,7 +2,8 @@
  * Moves the camera through the scene. Horizontal drags turn the view by rotating the focus about
  * the eye, and vertical drags shift the focus along the camera's forward direction flattened to
  * horizontal. Both parts come from linear plus signed-square mouse terms and are applied in one
- * event before DoModify.
+ * event before DoModify. When AxisLockRatio is set, the weaker mouse component is dropped first
+ * if the other one clearly outweighs it, so that a nearly straight drag only turns or only moves.
  */
 using System;
 
@@ -19,6 +20,30 @@
 {
     public class PolarMoveAroundCameraActor : CameraMouseMotionActor
     {
+        #region Options
+
+        private double _axisLockRatio;
+
+        /// <summary>
+        /// How many times larger one mouse component must be than the other before the smaller one
+        /// is ignored. Zero, the default, always applies both components.
+        /// </summary>
+        public double AxisLockRatio
+        {
+            get { return _axisLockRatio; }
+            set
+            {
+                // Below one, both components could outweigh each other. NaN fails this test too.
+                if (!(value == 0.0 || value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ratio must be zero or at least one.");
+                }
+                _axisLockRatio = value;
+            }
+        }
+
+        #endregion
+
         #region Instance Constructors & Finalizers
 
 
@@ -32,6 +57,9 @@
 
         public override bool MouseMotion(IViewport viewport, Vector mouseMotion)
         {
+            // Filter first, so that a dropped component adds neither a linear nor a squared term.
+            mouseMotion = SuppressMinorAxis(mouseMotion);
+
             Vector accelerationMotion = new Vector((mouseMotion.X * mouseMotion.X * Math.Sign(mouseMotion.X)),
                                                    (mouseMotion.Y * mouseMotion.Y * Math.Sign(mouseMotion.Y)));
 
@@ -62,6 +90,27 @@
         }
 
         #endregion
+
+        private Vector SuppressMinorAxis(Vector mouseMotion)
+        {
+            if (_axisLockRatio == 0.0)
+            {
+                return mouseMotion;
+            }
+
+            double horizontal = Math.Abs(mouseMotion.X);
+            double vertical = Math.Abs(mouseMotion.Y);
+            if (horizontal > vertical * _axisLockRatio)
+            {
+                return new Vector(mouseMotion.X, 0.0);
+            }
+            if (vertical > horizontal * _axisLockRatio)
+            {
+                return new Vector(0.0, mouseMotion.Y);
+            }
+            return mouseMotion;
+        }
+
         public override Cursor GetMouseCursorForActor()
         {
             return CustomCursors.CameraRotateCursor;
